The soulstone tests cover only the easy side of some awkward inputs. The A/B switch is tried with one setting below its 10-20 s range, never with one inside or above it. A hero without an inventory is never tried while the switch runs, nor is one who gets an inventory back. When the switch stops, only the log line is checked, not that DirectSoulstones really decides again. Please cover these cases so that a bad setting or a missing inventory cannot silently lose or misroute soulstones. Every existing check should stay.

The switch test sets TestSoulstoneSwitchSeconds to 5 and expects a log line that says every 10 s. That pins the lower end of the range and nothing else. Code that ignored the setting and always used 10 would pass, and so would code that raised small values but let 60 through untouched. The comment beside the setting names a 10-20 s range, so the upper end deserves the same attention as the lower one.

I want the same scenario to run for three settings: 5 expecting 10, 15 expecting 15, and 60 expecting 20. The middle one matters as much as the outer ones, because it is the only one that shows that a legal value is respected. The expectation for 60 rests on the reading that the range is closed at both ends in the same manner. That is probably so given the comment, but it has to be confirmed against the plugin when the tests run.

A theory with inline data suits this better than two more copied facts. The body already accepts either way the switch may choose, and it already restores the setting in a finally, so copying it would triple that care for a difference of two numbers. The expected log text then has to be built from the expected seconds. For 60 the test looks for the prefix with 20 s followed by either direct or the game's own, while today the literal 10 s is written out twice.

The distinct numbers also help with the log itself. Each case looks for its own seconds, so a line left over from another case cannot be mistaken for the way chosen in this one. The stopped message is the same in every case, and whether the host clears its log for each match still has to be checked. That is one more reason not to lean on that message alone.

The second gap is the hero with no inventory. The option test already shows that with InventoryData null the projectile flies even though the option is on. Nothing asks the same question while the switch is in charge, and the switch is a second route to the direct way. If that route skipped the inventory check, the soulstones would vanish or the call would throw. The expected result does not depend on the chosen way: the game's own way flies anyway, and the direct way has nowhere to credit, so Fired must be exactly one higher in both.

Here are the values for that step. Suppose the switch chose direct and Fired stands at 7. The present test fires 2, sees 2 credited and Fired still at 7, and ends its checks inside the try. With the missing inventory covered, the next call must take Fired to 8. Had the switch chosen the game's own way, the first call would already give 8, and the call without an inventory must give 9. Reading Fired again just before that call keeps the expectation at one higher in either situation.

The hero must not stay without an inventory after that step, because another frame runs later to let the switch stop, and other per-frame code may well read the inventory. Giving the hero a fresh InventoryData straight away avoids that. It also means the checks after the stop begin from zero soulstones, whichever way was active before.

The option test has a related hole: it finishes with the inventory missing. A missing inventory is probably a passing state, so it is worth pinning that crediting resumes once there is one again. After the null call Fired is two above the start. With a new inventory, firing 3 must leave it at two above and put 3 into the new data. An implementation that remembered the earlier failure and kept using the projectile would show up there.

The third gap is what follows the stop. The log says that DirectSoulstones decides again, but no soulstone is fired afterwards to prove it. If the last chosen way lingered, the message would still appear and the test would pass. I want both values of the option tried after the stop. With it on, firing 2 must credit 2 and leave Fired alone. With it off, firing another 2 must leave the credit at 2 and raise Fired by one. Trying both is necessary because the switch may have ended on either way, and a single value could agree with a lingering choice by luck.

Setting the option explicitly, and not relying on its current value, makes that part independent of how the option is configured. Its former value has to be restored in a finally, just as the option test does, so a failing assertion does not leak a changed setting into other tests. I leave the actual alternation after a full interval alone. Proving it needs knowledge of how much time a host frame represents, and guessing a frame count would make the test brittle. The test name and every existing assertion stay; only the fixed 10 in the log text gives way to the number that belongs to each setting.

@@ -47,35 +47,72 @@
             p2.GetComponent<InventoryComponent>().InventoryData = null;
             MinorSoulstoneProjectile.FireProjectile(Vector3.zero, p2, 3f);
             Assert.Equal(fired + 2, MinorSoulstoneProjectile.Fired);
+
+            // Once the hero has an inventory again, the soulstones are credited directly again.
+            data = OwnInventory(p2);
+            MinorSoulstoneProjectile.FireProjectile(Vector3.zero, p2, 3f);
+            Assert.Equal(3f, data.MinorSoulstones);
+            Assert.Equal(fired + 2, MinorSoulstoneProjectile.Fired);
         }
 
-        [Fact]
-        public void TheTestSwitchAlternatesTheTwoWaysAndStopsWhenOff()
+        [Theory]
+        [InlineData(5, 10)]
+        [InlineData(15, 15)]
+        [InlineData(60, 20)]
+        public void TheTestSwitchAlternatesTheTwoWaysAndStopsWhenOff(int setting, int seconds)
         {
             Host.Match(2);
             var p2 = Host.Player(2);
             var data = OwnInventory(p2);
             int was = Plugin.TestSoulstoneSwitchSeconds.Value;
-            // Below the 10-20 s range: taken as 10.
-            Plugin.TestSoulstoneSwitchSeconds.Value = 5;
+            // Below the 10-20 s range: taken as 10. Above it: taken as 20. Inside it: taken as it
+            // is.
+            Plugin.TestSoulstoneSwitchSeconds.Value = setting;
             try
             {
                 // One frame lets the switch start and log the way it chose. Either way is
                 // accepted. Direct means 2 credited with Fired unchanged, and the game's own way
                 // means 0 credited with Fired one higher.
                 Host.Frames(1);
-                bool direct = Host.Logged("[SoulstoneAB] every 10 s: now direct");
-                Assert.True(direct || Host.Logged("[SoulstoneAB] every 10 s: now the game's own"));
+                string now = "[SoulstoneAB] every " + seconds + " s: now ";
+                bool direct = Host.Logged(now + "direct");
+                Assert.True(direct || Host.Logged(now + "the game's own"));
                 int fired = MinorSoulstoneProjectile.Fired;
                 MinorSoulstoneProjectile.FireProjectile(Vector3.zero, p2, 2f);
                 Assert.Equal(direct ? 2f : 0f, data.MinorSoulstones);
                 Assert.Equal(direct ? fired : fired + 1, MinorSoulstoneProjectile.Fired);
+
+                // With no inventory the projectile flies whichever way the switch has chosen.
+                p2.GetComponent<InventoryComponent>().InventoryData = null;
+                fired = MinorSoulstoneProjectile.Fired;
+                MinorSoulstoneProjectile.FireProjectile(Vector3.zero, p2, 2f);
+                Assert.Equal(fired + 1, MinorSoulstoneProjectile.Fired);
+                // A fresh, empty inventory before more frames run.
+                data = OwnInventory(p2);
             }
             finally { Plugin.TestSoulstoneSwitchSeconds.Value = was; }
             // After the setting is restored, one more frame lets the switch see the change and log
             // that it stopped.
             Host.Frames(1);
             Assert.True(Host.Logged("[SoulstoneAB] stopped: DirectSoulstones decides again."));
+
+            // The option is tried both ways, since the switch may have stopped on either: on
+            // credits directly, off lets the projectile fly.
+            int before = MinorSoulstoneProjectile.Fired;
+            bool option = Plugin.DirectSoulstones.Value;
+            try
+            {
+                Plugin.DirectSoulstones.Value = true;
+                MinorSoulstoneProjectile.FireProjectile(Vector3.zero, p2, 2f);
+                Assert.Equal(2f, data.MinorSoulstones);
+                Assert.Equal(before, MinorSoulstoneProjectile.Fired);
+
+                Plugin.DirectSoulstones.Value = false;
+                MinorSoulstoneProjectile.FireProjectile(Vector3.zero, p2, 2f);
+                Assert.Equal(2f, data.MinorSoulstones);
+                Assert.Equal(before + 1, MinorSoulstoneProjectile.Fired);
+            }
+            finally { Plugin.DirectSoulstones.Value = option; }
         }
 
         // The hero's own inventory data (the heroes' copies of the prefab share the prefab's).
